The FAQ and feedback buttons on the settings screen can open a malformed address. Whether the added parameters are joined with "?" or "&" is decided from the jp URL alone, and that choice is then applied to the en and zh_hant URLs too. If one language's URL already has a query and the jp URL does not, or the reverse, the page does not receive the service ID properly. Each language's page should open with a well-formed query, whatever the other URLs look like. Parameter names, values and order must stay as they are.

OnFAQ and OnFeedback both build a string called extra that holds SBSID, VERID, DEVICE and OSVER, and then append it to the URL for the current language. The first character of extra comes from check, which is "&" when the jp URL contains "?" and "?" otherwise. The switch then appends that same extra to the jp, en or zh_hant URL. The separator is therefore a property of one URL that is applied to three, and it is only right when all three URLs agree on whether they already have a query.

Suppose the jp FAQ setting is "faq/jp", the en setting is "faq/en?lang=en", and the service ID is "A1". With the language set to "en", check is "?", so the address that opens starts with "faq/en?lang=en?SBSID=A1&VERID=". A normal query parser reads lang as "en?SBSID=A1" and finds no SBSID parameter at all. When the separator is chosen from the en URL instead, the same input gives "faq/en?lang=en&SBSID=A1&VERID=", and both lang and SBSID parse correctly.

The opposite mix is worse. If the jp feedback setting is "feedback?form=1" and the zh_hant setting is "feedback/ch", check is "&" and the address becomes "feedback/ch&SBSID=A1" followed by the remaining parameters. It contains no "?", so everything after "ch" belongs to the path, and the server probably answers with a missing page. With the separator taken from the URL that is really opened, it becomes "feedback/ch?SBSID=A1", with VERID, DEVICE, OSVER and ra=cn after it.

The smallest repair would be to compute check inside each case of the two switches, but that repeats the same condition six times, and a seventh copy for a new language could easily test the wrong URL again. Choosing the URL before extra is built would also work, but it means moving both switches and finding another way to express that an unknown language opens nothing. I prefer one small private method that receives the URL and the query, picks the separator from that URL and opens the result. The URL that is tested and the URL that is opened are then the same argument, so they cannot drift apart.

For this to work, extra must no longer carry a separator. It starts directly with "SBSID=" and the escaped service ID, and the lines that add VERID, DEVICE and OSVER stay as they are, because each already begins with "&". The ra parameter in the feedback cases is also joined with "&" at the end of extra, so the parameter order does not change. The comment in OnFAQ that describes the jp check becomes false and has to be replaced.

Where the jp URL is opened, or where all three URLs agree about having a query, the final address is identical to today's. One difference concerns a null setting. Today a null jp URL makes Contains throw for every language, while a null en URL is silently concatenated as an empty string. Afterwards only the language whose own URL is null throws. The settings are probably always filled in, so I do not add handling for that.

I deliberately leave fragments alone. A URL containing "#" gets the parameters after the fragment today and will continue to do so. Some help pages route on the fragment and may expect exactly that, so moving the query in front of it would be a separate decision. A URL that ends in a bare "?" yields "?&SBSID=", which common parsers accept and which the jp URL already produces today.

A test should pin down the mixed cases for both buttons: a jp URL without a query next to an en URL with one, and the reverse, checking that the opened address contains exactly one "?" and that SBSID parses as its own parameter. It should also check that the feedback address still ends with the right ra value for each language. Since Application.OpenURL is static, such a test probably needs a seam or a manual check. The mediator is registered for ISettingsView through mediatorMap, and nothing in that registration is affected, because the new method is private.

@@ -202,16 +202,13 @@
                 string appVersion = BuildEnvironmentConfig.current.appVersion;
                 string device = Alsanor.Tracking.Parameters.DeviceType.type;
                 string osVersion = Alsanor.Tracking.Parameters.OperatingSystem.version;
-                // The separator is chosen by checking the jp URL for an existing query. With no
-                // '?' the suffix starts "?SBSID=", otherwise it starts "&SBSID=". The same suffix
-                // is then used for every language.
-                string check = settings.valmetiaFAQUrl_jp.Contains("?") ? "&" : "?";
                 string sbsid = "";
                 bool isMerged = false;
                 // Only the service ID output is used here. The merged flag is read but ignored.
                 pitaya.GetServiceID(out isMerged, out sbsid);
-                string extra = "";
-                extra += (check + "SBSID=" + Uri.EscapeDataString(sbsid));
+                // The suffix starts without a separator, because '?' or '&' depends on the URL of
+                // the language that is opened. OpenUrlWithQuery adds it.
+                string extra = "SBSID=" + Uri.EscapeDataString(sbsid);
                 extra += "&VERID=" + Uri.EscapeDataString(appVersion);
                 extra += "&DEVICE=" + Uri.EscapeDataString(device);
                 extra += "&OSVER=" + Uri.EscapeDataString(osVersion);
@@ -221,15 +218,15 @@
                 {
                     case "jp":
                         
-                        Application.OpenURL(settings.valmetiaFAQUrl_jp + extra);
+                        OpenUrlWithQuery(settings.valmetiaFAQUrl_jp, extra);
                         break;
                     case "en":
                         
-                        Application.OpenURL(settings.valmetiaFAQUrl_en + extra);
+                        OpenUrlWithQuery(settings.valmetiaFAQUrl_en, extra);
                         break;
                     case "zh_hant":
                         
-                        Application.OpenURL(settings.valmetiaFAQUrl_ch + extra);
+                        OpenUrlWithQuery(settings.valmetiaFAQUrl_ch, extra);
                         break;
                 }
             }
@@ -245,12 +242,10 @@
                 string appVersion = BuildEnvironmentConfig.current.appVersion;
                 string device = Alsanor.Tracking.Parameters.DeviceType.type;
                 string osVersion = Alsanor.Tracking.Parameters.OperatingSystem.version;
-                string check = settings.valmetiaFeedUrl_jp.Contains("?") ? "&" : "?";
                 string sbsid = "";
                 bool isMerged = false;
                 pitaya.GetServiceID(out isMerged, out sbsid);
-                string extra = "";
-                extra +=(check + "SBSID=" + Uri.EscapeDataString(sbsid));
+                string extra = "SBSID=" + Uri.EscapeDataString(sbsid);
                 extra += "&VERID=" + Uri.EscapeDataString(appVersion);
                 extra += "&DEVICE=" + Uri.EscapeDataString(device);
                 extra += "&OSVER=" + Uri.EscapeDataString(osVersion);
@@ -258,18 +253,28 @@
                 switch (LocalFontContainer.Instance.language)
                 {
                     case "jp":
-                        Application.OpenURL(settings.valmetiaFeedUrl_jp + extra + "&ra=jp");
+                        OpenUrlWithQuery(settings.valmetiaFeedUrl_jp, extra + "&ra=jp");
                         break;
                     case "en":
-                        Application.OpenURL(settings.valmetiaFeedUrl_en + extra + "&ra=en");
+                        OpenUrlWithQuery(settings.valmetiaFeedUrl_en, extra + "&ra=en");
                         break;
                     case "zh_hant":
                         // "zh_hant" sends the region value "cn" instead of repeating the language
                         // code.
-                        Application.OpenURL(settings.valmetiaFeedUrl_ch + extra + "&ra=cn");
+                        OpenUrlWithQuery(settings.valmetiaFeedUrl_ch, extra + "&ra=cn");
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Opens the URL with the query parameters appended. The separator is chosen from the URL
+        /// that is opened: '&amp;' when it already has a query, otherwise '?'. The query is passed
+        /// without a leading separator.
+        /// </summary>
+        private void OpenUrlWithQuery(string url, string query)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            Application.OpenURL(url + separator + query);
         }
         /// <summary>
         /// Combines the runtime platform with the invite ID in parentheses, for example
